Storage managers that work on pseudo paths give no account of their decisions. A path rejected for carrying the wrong scheme looks the same as any other invalid path. A path without a scheme silently gets the default one, and a path handed back unresolved leaves no trace. Resolving a path with a foreign scheme drops that scheme without a word. Please add diagnostic output for these decisions and for the local file a path resolves to, so that a missing or misplaced file can be explained. It must be off by default, and results must not change.

Except for LastWriteTime, which only passes its path on, every method here that takes a storage path makes a decision about its scheme, and none of them records it. ValidateStoragePath replaces a missing scheme with DefaultScheme inside a single expression. ValidationHelper returns StoragePathValidationResult.InvalidPath when the scheme differs from Scheme. CheckAndResolveToLocalFilePath returns its input when the schemes differ. In each case the caller gets only the final value, so whoever investigates a wrong path has to attach a debugger to learn which branch was taken.

ResolveToLocalFilePath is the most awkward of these. It calls SplitSchemeFromStoragePath only to strip the scheme from localPath, and it ignores the return value. A path with a different scheme is therefore resolved as if it belonged to this manager. I don't want to start rejecting such paths, because a derived class may rely on the leniency, but the situation deserves a warning. I will keep the returned scheme, compare it with Scheme when it is not null, and then resolve exactly as before.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch set to Off, so a normal run writes nothing. The plain Trace class would send messages to the default listeners without anyone asking for them. The source takes its name from the class through nameof, and a host that wants the output raises the level for that name. Each kind of message gets its own event id, so a listener can filter on one decision without parsing text.

Where the messages go matters because the methods are virtual. PackageReferenceStorageManager and RepositoryManagerStorageManager both override ValidationHelper and ResolveToLocalFilePath. A message placed only in the base versions would be missed whenever an override doesn't call them. I therefore record the validation result in ValidateStoragePath, after ValidationHelper returns, and the resolved file in CheckAndResolveToLocalFilePath, after ResolveToLocalFilePath returns. Both messages then cover overrides as well. The explanation of a scheme mismatch stays in the base ValidationHelper, since only that method knows it is the reason for its answer.

The levels follow from how surprising each event is. A foreign scheme reaching ResolveToLocalFilePath is a Warning, because a caller has probably picked the wrong manager. A rejected scheme during validation is only Information, since saying no is a legitimate outcome of a check. The default scheme, the validation result, the unchanged path and the resolved path are Verbose. They describe ordinary work, and LastWriteTime alone may produce many of them.

Take a manager whose Scheme is "repo" and the path "other:a/b.txt", which I expect the helper to split into "other" and "a/b.txt". Today the base ValidationHelper returns InvalidPath and nothing more. With the new code it still returns InvalidPath, but at Information level the trace says that scheme 'other' does not match 'repo' for the local path 'a/b.txt'. At Verbose level a second message from ValidateStoragePath gives the full path and the result.

Now pass the plain path "a/b.txt" to CheckAndResolveToLocalFilePath on the same manager. The split gives null, null is not equal to "repo", and the method returns "a/b.txt" both now and afterwards. The Verbose message adds that the path has scheme '(none)' and is used unchanged. I substitute that text because a null argument would be formatted as an empty string, which is easy to misread. ValidateStoragePath treats the same input differently: it applies DefaultScheme, and its message says so.

Some details must stay as they are. DefaultScheme must still be read only when the split returns null, so I test for null explicitly and assign it there. The scheme comparisons keep the same operands, and where == becomes != the branches swap with it. An exception from ResolveToLocalFilePath still propagates, and in that case no resolved-path message is written, which is accurate. The remaining cost with tracing off is a small argument array per call and an extra read of Scheme in some branches, and I accept both. The messages contain file paths, which is another reason to keep the source off by default.

A test should use a small derived manager, attach a listener to the source and raise its level. It should check the event id and level for a matching, a foreign and a missing scheme, and assert the same return values with tracing on and off. One case should override ResolveToLocalFilePath and confirm that the resolved path is still reported. Another should confirm that a foreign scheme passed directly to the base ResolveToLocalFilePath produces the warning and still resolves.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public abstract class PseudoPathStorageManager : FileStorageManager
     {
+        private const int DefaultSchemeEventId = 1;
+        private const int ValidationResultEventId = 2;
+        private const int SchemeRejectedEventId = 3;
+        private const int ForeignSchemeEventId = 4;
+        private const int PathUnchangedEventId = 5;
+        private const int PathResolvedEventId = 6;
+
+        // Writes nothing until a host raises the level of the source's switch.
+        private static readonly TraceSource PseudoPathTrace = new TraceSource(nameof(PseudoPathStorageManager));
+
         /// <summary>
         /// Gets the scheme of the paths this manager stores under.
         /// </summary>
@@ -26,8 +37,16 @@
         public override StoragePathValidationResult ValidateStoragePath(string storagePath)
         {
             var localPath = storagePath;
-            var scheme = StorageManagerHelpers.SplitSchemeFromStoragePath(ref localPath) ?? DefaultScheme;
-            return ValidationHelper(scheme, localPath);
+            var scheme = StorageManagerHelpers.SplitSchemeFromStoragePath(ref localPath);
+            if (scheme == null)
+            {
+                scheme = DefaultScheme;
+                PseudoPathTrace.TraceEvent(TraceEventType.Verbose, DefaultSchemeEventId, "Storage path '{0}' has no scheme; validating it under the default scheme '{1}'.", storagePath, scheme);
+            }
+
+            var result = ValidationHelper(scheme, localPath);
+            PseudoPathTrace.TraceEvent(TraceEventType.Verbose, ValidationResultEventId, "Validation of storage path '{0}' under scheme '{1}' returned {2}.", storagePath, scheme, result);
+            return result;
         }
 
         /// <summary>
@@ -38,7 +57,13 @@
         /// <returns>The result.</returns>
         protected virtual StoragePathValidationResult ValidationHelper(string scheme, string localStoragePath)
         {
-            return scheme == Scheme ? base.ValidateStoragePath(localStoragePath) : StoragePathValidationResult.InvalidPath;
+            if (scheme == Scheme)
+            {
+                return base.ValidateStoragePath(localStoragePath);
+            }
+
+            PseudoPathTrace.TraceEvent(TraceEventType.Information, SchemeRejectedEventId, "Scheme '{0}' does not match '{1}'; rejecting local path '{2}'.", scheme, Scheme, localStoragePath);
+            return StoragePathValidationResult.InvalidPath;
         }
 
         /// <summary>
@@ -49,7 +74,12 @@
         protected virtual string ResolveToLocalFilePath(string storagePath)
         {
             var localPath = storagePath;
-            StorageManagerHelpers.SplitSchemeFromStoragePath(ref localPath);
+            var scheme = StorageManagerHelpers.SplitSchemeFromStoragePath(ref localPath);
+            if (scheme != null && scheme != Scheme)
+            {
+                PseudoPathTrace.TraceEvent(TraceEventType.Warning, ForeignSchemeEventId, "Storage path '{0}' has scheme '{1}' but is being resolved under '{2}'.", storagePath, scheme, Scheme);
+            }
+
             return ResolvePseudoPath(localPath);
         }
 
@@ -62,7 +92,15 @@
         {
             var localPath = path;
             var scheme = StorageManagerHelpers.SplitSchemeFromStoragePath(ref localPath);
-            return scheme == Scheme ? ResolveToLocalFilePath(path) : path;
+            if (scheme != Scheme)
+            {
+                PseudoPathTrace.TraceEvent(TraceEventType.Verbose, PathUnchangedEventId, "Path '{0}' has scheme '{1}', not '{2}'; using it unchanged.", path, scheme ?? "(none)", Scheme);
+                return path;
+            }
+
+            var resolvedPath = ResolveToLocalFilePath(path);
+            PseudoPathTrace.TraceEvent(TraceEventType.Verbose, PathResolvedEventId, "Storage path '{0}' resolved to local file '{1}'.", path, resolvedPath);
+            return resolvedPath;
         }
 
         /// <inheritdoc />
